Disabling a penguin's input does not really stop it. The last Move value stays on the penguin, so it keeps walking while input is off. A checkpoint button held at that moment never gets its release event, so the flag planting or the call for a load stays stuck. The same happens when the checkpoint assist is switched off mid-hold. The reverse is also wrong: a release can be reported for a press that was never raised.

Wanted: turning input off leaves the penguin still. Every checkpoint press gets exactly one matching release. The load release's bool tells a real release (true) from a cancelled hold (false), as its documentation already implies.

Today `Update` reads the Rewired player and writes `_penguin.Movement` from the "Move" axis every frame. It fires the checkpoint Down and Up events straight from `GetButtonDown` and `GetButtonUp`. Nothing is remembered between frames. That is fine while the component runs every frame. The class summary, though, promises that disabling the component stops the penguin's input, and both halves of that promise fail.

The first failure is movement. Once the component is disabled, `Update` stops running, but `Movement` keeps whatever value was last written. A penguin walking right with an axis of 1 when input is switched off goes on walking right. The only reason is that nobody wrote a 0.

The second failure is the checkpoint holds. Suppose the player presses SaveCheckpoint with the assist on. `OnSaveCheckpointDown` fires and the checkpoint animation starts planting the flag. If the component is then disabled, the release is never read, so `OnSaveCheckpointUp` never fires and `CancelPlantFlag` never runs. The same applies to LoadCheckpoint and `CancelCallCharlie`. Turning `AssistModeManager.CheckPoints` off mid-hold is the same trap, because the whole block is skipped from then on.

There is a third problem in the other direction. If the assist is switched on while a button is already down, the first thing the block sees is the release. Today that fires `OnLoadCheckpointUp(_penguin, true)` with no Down before it. The documented bool on that event ("true when the button was released") only makes sense if there is a false case, and today it is always true.

I want the controller to remember which checkpoint holds it has started, using two private flags, `_savingCheckpoint` and `_loadingCheckpoint`. A Down sets its flag before invoking the event. An Up is only forwarded while its flag is set, and it clears the flag. When the assist is off, the new else branch cancels any open hold. Cancelling raises `OnSaveCheckpointUp` for the save hold, since that event has no bool. For the load hold it raises `OnLoadCheckpointUp` with false, which finally gives the bool its meaning. `OnDisable` runs the same cancellation and sets `Movement` to 0.

I considered a separate "cancelled" event, or having each listener clean up on its own when input goes away. Both push the same bookkeeping onto every listener. The existing Up events with the existing bool already say "the hold is over" and "how it ended", so reusing them keeps every current `AddListener`/`RemoveListener` call compiling and receiving the same signature. Probably `CancelCallCharlie` already treats false differently from true. That still has to be checked in the animation code, but since false is the documented meaning, sending it is correct either way.

For edge cases, an online penguin that this peer does not own returns early in `Update`. It never sets the flags, so its cancellation is a no-op. I must not zero its `Movement` in `OnDisable`, because this peer does not drive that value, and the same ownership check guards it there. A very quick tap where Down and Up land in the same frame still fires Down and then Up in that order, because the flag is set before the Up check. Destroying the component runs `OnDisable` first, so a penguin destroyed mid-hold also gets its release. Two comments become false or incomplete and need updating: the class summary, which should say that disabling zeroes movement and cancels held checkpoint buttons, and the doc on `OnLoadCheckpointUp`, which should say when the bool is false.

Here are two worked cases. Case one: the player holds Move at 1 and presses SaveCheckpoint, then the component is disabled. Today `Movement` stays 1, `OnSaveCheckpointDown` has fired, and no Up ever follows. With the change, `OnDisable` sets `Movement` to 0 and invokes `OnSaveCheckpointUp(_penguin)` once. Case two: LoadCheckpoint is held while the assist is off, the assist is turned on, and the button is released. Today `OnLoadCheckpointUp(_penguin, true)` fires with no matching Down. With the change nothing fires, because `_loadingCheckpoint` was never set.

A test should pin down four things. Disabling the controller mid-hold produces exactly one save release and one load release with false. Disabling sets movement to 0 for an owned penguin but leaves a non-owned online one alone. A release without a prior press produces no event. A normal press and release still yields Down then Up with true.

@@ -6,7 +6,8 @@
 /// Reads a penguin's Rewired player and raises the game's input events with that penguin. In
 /// local co-op Bread reads player 0 and Fred player 1; in single player both read player 2, whose
 /// actions carry the penguin's id ("Jump 0", "Jump 1"); online the owning peer reads its player 0.
-/// Disabling the component stops the penguin's input.
+/// Disabling the component stops the penguin's input: its movement drops to zero and any
+/// checkpoint button still held is released as cancelled.
 /// </summary>
 public class PenguinInputController : MonoBehaviour
 {
@@ -22,7 +23,8 @@
     public static UnityEvent<PenguinActionsController> OnLoadCheckpointDown = new UnityEvent<PenguinActionsController>();
 
     /// <summary>
-    /// The bool is true when the button was released.
+    /// The bool is true when the button was released, false when the hold was cancelled because
+    /// the input was disabled or the checkpoint assist was turned off.
     /// </summary>
     public static UnityEvent<PenguinActionsController, bool> OnLoadCheckpointUp = new UnityEvent<PenguinActionsController, bool>();
 
@@ -36,6 +38,12 @@
     /// </summary>
     [SerializeField] private int _penguinID;
     [SerializeField] private PenguinActionsController _penguin;
+
+    /// <summary>
+    /// Checkpoint buttons whose Down event was raised and whose Up event is still owed.
+    /// </summary>
+    private bool _savingCheckpoint;
+    private bool _loadingCheckpoint;
 
     private void Update()
     {
@@ -57,13 +65,30 @@
         if (StaticInstance<AssistModeManager>.Instance.CheckPoints)
         {
             if (player.GetButtonDown("SaveCheckpoint" + suffix))
+            {
+                _savingCheckpoint = true;
                 OnSaveCheckpointDown.Invoke(_penguin);
-            if (player.GetButtonUp("SaveCheckpoint" + suffix))
+            }
+            if (_savingCheckpoint && player.GetButtonUp("SaveCheckpoint" + suffix))
+            {
+                _savingCheckpoint = false;
                 OnSaveCheckpointUp.Invoke(_penguin);
+            }
             if (player.GetButtonDown("LoadCheckpoint" + suffix))
+            {
+                _loadingCheckpoint = true;
                 OnLoadCheckpointDown.Invoke(_penguin);
-            if (player.GetButtonUp("LoadCheckpoint" + suffix))
+            }
+            if (_loadingCheckpoint && player.GetButtonUp("LoadCheckpoint" + suffix))
+            {
+                _loadingCheckpoint = false;
                 OnLoadCheckpointUp.Invoke(_penguin, true);
+            }
+        }
+        else
+        {
+            // The assist was turned off while a button was held.
+            CancelCheckpoints();
         }
 
         for (int emote = 0; emote < EMOTES; emote++)
@@ -72,4 +97,30 @@
                 OnEmotePlayed.Invoke(emote, _penguin);
         }
     }
+
+    private void OnDisable()
+    {
+        // Only the peer that reads this penguin's input drives its movement.
+        if (!_penguin.IsOnline || _penguin.IsOwner)
+            _penguin.Movement = 0f;
+
+        CancelCheckpoints();
+    }
+
+    /// <summary>
+    /// Raises the Up event of every checkpoint button still held, as cancelled.
+    /// </summary>
+    private void CancelCheckpoints()
+    {
+        if (_savingCheckpoint)
+        {
+            _savingCheckpoint = false;
+            OnSaveCheckpointUp.Invoke(_penguin);
+        }
+        if (_loadingCheckpoint)
+        {
+            _loadingCheckpoint = false;
+            OnLoadCheckpointUp.Invoke(_penguin, false);
+        }
+    }
 }
